While a folder is almost done, its status row often gives a reason that is not the real one. An idle folder that still needs files or deletions says "one last check", as does one whose scan percent is still running. After the switch, everything that is not a scan or a fetch is put down to the first scan, even a folder error or files that cannot arrive because the source is away. The row should name what is actually holding the folder up, and say when slow deletions will be passed over. When a folder finishes must not change.

The status row has an activity and, when the activity is AlmostDone, a reason. The reason is the only part that tells a person whether to wait or to do something, so it has to match what the machine is waiting for. Today it does so for only some of the causes.

In WithActivity the reason comes from a chain of conditions: source not connected, a pending clash copy, an incomplete file list, then not idle. Everything left over becomes ReasonLastCheck, whose text is "one last check". That is right when nothing else is outstanding, but the chain never looks at st.NeedFiles or st.NeedDeletes, so an idle folder with work left ends up there too.

Deletions make this most visible. StuckDeletesFor is thirty minutes, and judging by its name and its use of a waiting time it is probably the point after which a folder goes on despite deletions that never complete. Until then, an idle, connected folder with three deletions left would claim one last check on every step, which reads like a hang.

After the switch the picture is coarser. A scan shows as a recount and a fetch shows its progress, but the last branch always sets ReasonFirstScan. A folder whose status carries an error, or one that sits idle with files still needed, gets the same explanation as one that is merely settling in.

I want both places to answer the same question, so the part they have in common becomes one helper, HeldUpReason. It returns the outstanding need, or null when there is none, and each caller supplies its own fallback: ReasonLastCheck during the join and ReasonFirstScan after the switch. Each phase keeps its present wording for the ordinary case.

The obvious alternative is to add two more levels to the conditional chain in WithActivity and a similar chain in the last branch after the switch. The first chain is already four deep, and the deletion case needs a time comparison as well. Two copies would drift apart, so I prefer JoinReason and AfterSwitchReason as plain early returns over the shared helper.

Order matters, because I do not want to displace reasons that are already correct. JoinReason tests the source, the clash copies and the file list in the present order, and not idle still gives ReasonBusy. The new causes come only after those, where the answer today would be the last check. The one widening is that a running scan percent also counts as busy. ScanRunning can be true while the status itself reads idle, and "one last check" is misleading then.

HeldUpReason itself stays silent unless the folder is idle. During the join a folder that is not idle has already been called busy. After the switch a folder at work that is neither scanning nor fetching is quite plausibly still preparing its first scan, so ReasonFirstScan remains the better guess. This also means the slow-deletions text is not shown for a folder that is visibly still working.

For deletions I want two stages. A fresh wait is normal and needs only "waiting for deletions to finish". From five minutes on, the text says that deletions are slow and that the folder goes on without them after a while, so nobody feels obliged to step in. The five minutes live in SlowDeletesFor beside StuckDeletesFor. I considered putting the remaining minutes into the text, but a reason that changes every minute is awkward for any code that matches on the constants, and a fixed string does enough.

Take a join with the source connected, a complete file list, no clash copies, an idle status, no files needed and three deletions waiting since 10:00. At 10:03 the present chain gives "one last check"; the new one gives "waiting for deletions to finish". At 10:05 exactly the comparison is already met, because it is greater than or equal, and at 10:12 the text is still the slow one. Once stable is 1 the helper returns null and the row says "one last check" again, which is then true.

Now take a folder after the switch that is idle, reports no error, has no running scan or fetch and still needs 40 files. The present branch gives the first-scan reason regardless. The new one gives "some files are still missing" when the source is connected and ReasonSourceAway when it is not. If the same status carries an error, that comes first and the row says "the folder reports an error". A missing status still gets ReasonFirstScan, since there is nothing better to say.

I leave the error text itself out of the reason. Copying it into Problem on a folder that has already switched could have effects elsewhere that I would have to check first, and a short fixed reason already points at the right cause. I also leave the counts alone in the AlmostDone branch after the switch, so only the reason differs there.

None of this touches when a folder finishes. The helpers read the state, the status and the observation and return a string; stable is passed in and never altered. What a consumer can notice is four new reason texts, and existing reasons appearing where another one stood before. If some other code translates reasons by matching the constants, it probably needs entries for the four new ones, which still has to be checked.

Tests should pin the reason per cause in both phases, including the order: a disconnected source wins over needed files during the join, and an error wins over them after the switch. The deletion wait deserves steps just under five minutes, at exactly five minutes, and at the first passing check. One more case should have an idle status with a scan percent of 40 during the join and expect ReasonBusy. Each case should also assert that phase and StableChecks come out as they do now, because the reason is meant to be the only thing that moves.

@@ -4,8 +4,8 @@
  * scan after switching to send-receive. Step is the only public method and returns a new state
  * copy, an action, a label and a ShownAgain flag. Timers and the consecutive-check counter exist
  * only in that state, so the returned state has to be passed into the next call. Source folders
- * branch to Source and Done folders to AfterSwitch, while WithActivity chooses what the status row
- * shows.
+ * branch to Source and Done folders to AfterSwitch. WithActivity and AfterSwitch choose what the
+ * status row shows, and an "almost done" row names the cause that still holds the folder up.
  */
 namespace Syderio.Modules.FloSync.Services;
 
@@ -29,6 +29,12 @@
     public static readonly TimeSpan SettledJoinAge = TimeSpan.FromMinutes(60);
     public static readonly TimeSpan SettledNothingNeededFor = TimeSpan.FromMinutes(20);
     public static readonly TimeSpan StuckDeletesFor = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Deletions that have waited this long are called slow in the status row. It lies well below
+    /// StuckDeletesFor, so the row announces early that the folder will go on without them. It has
+    /// no influence on when a folder finishes.
+    /// </summary>
+    public static readonly TimeSpan SlowDeletesFor = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Counts consecutive passing checks. Any failing check resets the count to 0, so finishing
@@ -43,6 +49,19 @@
     public const string ReasonFileList = "waiting for the full file list of the owner's PC";
     public const string ReasonLastCheck = "one last check";
     public const string ReasonBusy = "Syncthing is tidying up";
+
+    /// <summary>
+    /// What an idle folder still needs, before and after the switch. ReasonDeletes turns into
+    /// ReasonDeletesSlow once the deletions have waited for SlowDeletesFor.
+    /// </summary>
+    public const string ReasonFilesMissing = "some files are still missing";
+    public const string ReasonDeletes = "waiting for deletions to finish";
+    public const string ReasonDeletesSlow = "deletions are slow, the folder goes on without them after a while";
+
+    /// <summary>
+    /// Only used after the switch. During the join an error is shown as the folder's Problem.
+    /// </summary>
+    public const string ReasonError = "the folder reports an error";
 
     public static JoinStep Step(TakeoverFolderState s, JoinObservation o)
     {
@@ -357,7 +376,8 @@
 
         // Until settled, the row shows one of three things. A running scan shows as a recount with
         // its percent, a fetch shows its progress, and otherwise it shows "almost done" with the
-        // first-scan reason, which also covers a missing status.
+        // reason from AfterSwitchReason. A missing status says nothing about the cause, so it
+        // keeps the first-scan reason.
         var c = st is null
             ? s with
             {
@@ -387,7 +407,7 @@
                     {
                         Activity = JoinActivity.AlmostDone,
                         ScanPercent = -1,
-                        Reason = ReasonFirstScan
+                        Reason = AfterSwitchReason(s, st, o, stable)
                     };
 
         return new JoinStep(
@@ -395,6 +415,20 @@
             JoinAction.None,
             "Almost done",
             ShownAgain: false);
+    }
+
+    /// <summary>
+    /// An error comes first, because nothing else can pass while it lasts. Then comes whatever
+    /// HeldUpReason finds. If neither applies, the folder is only waiting for its first scan.
+    /// </summary>
+    static string AfterSwitchReason(TakeoverFolderState s, JoinStatus st, JoinObservation o, int stable)
+    {
+        if (!string.IsNullOrWhiteSpace(st.Error))
+        {
+            return ReasonError;
+        }
+
+        return HeldUpReason(s, st, o, stable) ?? ReasonFirstScan;
     }
 
     /// <summary>
@@ -420,19 +454,69 @@
             return j with { Activity = JoinActivity.Fetching };
         }
 
-        // The first blocking cause in this order becomes the reason: source away, an open kept
-        // copy, an incomplete file list, then not idle. If none applies, only the last check
-        // remains.
-        var reason = !o.SourceConnected
-            ? ReasonSourceAway
-            : o.PendingClashCopies > 0
-                ? ReasonCopyOpen
-                : !indexHere
-                    ? ReasonFileList
-                    : !st.Idle
-                        ? ReasonBusy
-                        : ReasonLastCheck;
-        return j with { Activity = JoinActivity.AlmostDone, Reason = reason };
+        return j with
+        {
+            Activity = JoinActivity.AlmostDone,
+            Reason = JoinReason(j, st, o, indexHere, stable)
+        };
+    }
+
+    /// <summary>
+    /// The first blocking cause in this order becomes the reason: source away, an open kept copy,
+    /// an incomplete file list, a folder at work, then whatever HeldUpReason finds. If none
+    /// applies, only the last check remains.
+    /// </summary>
+    static string JoinReason(
+        TakeoverFolderState s, JoinStatus st, JoinObservation o, bool indexHere, int stable)
+    {
+        if (!o.SourceConnected)
+        {
+            return ReasonSourceAway;
+        }
+
+        if (o.PendingClashCopies > 0)
+        {
+            return ReasonCopyOpen;
+        }
+
+        if (!indexHere)
+        {
+            return ReasonFileList;
+        }
+
+        // The scan percent can still be running while the status already reads idle.
+        if (!st.Idle || ScanRunning(o))
+        {
+            return ReasonBusy;
+        }
+
+        return HeldUpReason(s, st, o, stable) ?? ReasonLastCheck;
+    }
+
+    /// <summary>
+    /// Names what an idle folder still needs, or null when it needs nothing. A check that has
+    /// already passed also gives null, because then the folder goes on despite waiting deletions.
+    /// Example: deletions waiting since 10:00 are named at 10:03 and called slow from 10:05.
+    /// </summary>
+    static string? HeldUpReason(TakeoverFolderState s, JoinStatus st, JoinObservation o, int stable)
+    {
+        if (stable >= 1 || !st.Idle)
+        {
+            return null;
+        }
+
+        if (st.NeedFiles > 0)
+        {
+            return o.SourceConnected ? ReasonFilesMissing : ReasonSourceAway;
+        }
+
+        if (st.NeedDeletes > 0)
+        {
+            var slow = s.DeletesWaitingSinceUtc is { } since && o.NowUtc - since >= SlowDeletesFor;
+            return slow ? ReasonDeletesSlow : ReasonDeletes;
+        }
+
+        return null;
     }
 
     /// <summary>
